When a match cannot start from the role-selection screen, the player sees "Match failed!" whatever went wrong. A request that ends in an http error looks the same as a reply from the server that carries no usable battle server, although the log already tells the two apart. The alert should say in plain words which of the two happened and what the player can sensibly do next: check the network in the first case, wait a little in the second. Without that, players can only guess. Nothing else about handling a failed match should change.

The response handler already separates two kinds of failure. If response.IsHttpError is true it logs "Cannot join room: http error:{0}" and calls onMatchFailed. If serverInfo is null or is not an object it logs "Cannot join room: server error:{0}" and calls the same method. Both calls pass nothing, and the alert inside that method always reads "Match failed!". The distinction is therefore made, written to the log for developers, and lost just before it reaches the player.

That matters because the sensible reaction differs. After an http error it is worth looking at the network connection. After an answer that names no usable battle server, the exchange itself went through, so checking the network is wasted effort and trying again a little later is the better advice. A single short notice supports neither reaction, and it may well lead someone to press the fight button repeatedly without knowing what is wrong.

The handler is the only place that knows the cause, so I let it choose the text and hand it to onMatchFailed. The alternative of showing the alert directly in each branch would duplicate the button label, the callback and the re-enabling of the fight button, and it would break the arrangement described at the top of the file, where every failure goes through one method. Passing a flag or an enum would also work, but the method would then have to translate it back into text, which is more machinery than two messages deserve.

I keep the two texts as private constants directly above onMatchFailed, so they can be read and reworded side by side. Both still open with "Match failed!", so the familiar notice stays in front and the explanation follows it. The wording needs some care. IsHttpError probably covers more than a dead connection, for instance an error status from the server, so the first text speaks of a problem contacting the game server and suggests checking the network, without claiming that the player is offline. The second says that the server has no battle room right now. That is slightly kinder than the truth for a malformed reply, but a player can do nothing different with that detail, and the log still records it as a server error.

The method is protected, so a derived class could in principle call it without an argument. I doubt that one does, but giving the new parameter the default "Match failed!" costs nothing and leaves such a call with exactly today's text. The callers I know of do not touch this path: BattleControllerModule registers the module, and DebugWindow finds it and calls ShowAllButtons, so neither needs attention.

Take a request that ends in an http error. Today the player reads "Match failed!"; afterwards the alert reads "Match failed! There was a problem contacting the game server. Check your network connection and try again." Now take a successful response whose serverInfo is null, or is a plain string instead of an object. Today that also gives "Match failed!"; afterwards it gives "Match failed! The game server has no battle room for you right now. Wait a moment and try again." The conditions, the log lines and the early returns around both calls stay as they are.

The alert still only informs, so its empty callback remains right and I add no retry action. Retrying from inside the alert would start another request while the match module may still be open, and that is a separate behaviour to design. The comment at the top of the file describes the failure path, so it should also mention that the text now depends on the cause.

A test should feed the handler one response with an http error and one without a usable serverInfo, then pin the exact text passed to ShowAlert in each case. A third case with a non-object serverInfo should give the same text as the null one. The fight button should be enabled again every time. What still has to be checked by eye is the layout: the texts are much longer than the old one, and whether the alert window wraps them cleanly depends on its label settings.

@@ -3,7 +3,8 @@
  * back to this screen or sets up the battle connection and hands off to a battle controller
  * module. doMatch saves the chosen profession in a field before sending the "rf" command, and
  * onHandleMatchResponse later reads that field. Every failure goes through onMatchFailed, which
- * reuses onMatchDone to re-enable the fight button before showing an alert. Escape opens a quit
+ * reuses onMatchDone to re-enable the fight button before showing an alert; the alert text tells
+ * an http error apart from a reply that carries no usable battle server. Escape opens a quit
  * prompt, and a separate profile request refreshes the points shown in the window.
  */
 using System;
@@ -157,7 +158,29 @@
             Debugger.Log("onHandleLoginResponse:sesion:{0}[{1}]", Singleton<HttpClient>.singleton.Session.UserId,Singleton<HttpClient>.singleton.Session.Points);
         }
 
-        protected void onMatchFailed()
+        /// <summary>
+        /// Alert text for a match request that ends in an http error. The cause may lie on either
+        /// side, so it suggests checking the network without claiming the player is offline.
+        /// </summary>
+        private const string MATCH_FAILED_HTTP =
+            "Match failed! There was a problem contacting the game server. " +
+            "Check your network connection and try again.";
+
+        /// <summary>
+        /// Alert text for a reply that carries no usable battle server. The request itself went
+        /// through, so it asks the player to wait instead of checking the network.
+        /// </summary>
+        private const string MATCH_FAILED_NO_ROOM =
+            "Match failed! The game server has no battle room for you right now. " +
+            "Wait a moment and try again.";
+
+        /// <summary>
+        /// Makes the screen usable again and tells the player why no battle starts.
+        /// </summary>
+        /// <param name="message">
+        /// The whole alert text; without it the alert only says that the match failed.
+        /// </param>
+        protected void onMatchFailed(string message = "Match failed!")
         {
 
             // Restores the fight button first, so the screen is usable again even when no
@@ -174,7 +197,7 @@
                    
 
                 };
-                alert.ShowAlert("Match failed!", callback);
+                alert.ShowAlert(message, callback);
             }
         }
 
@@ -195,7 +218,7 @@
             if (response.IsHttpError)
             {
                 Debugger.LogError("Cannot join room: http error:{0}", Singleton<HttpClient>.singleton.Session.UserId);
-                onMatchFailed();
+                onMatchFailed(MATCH_FAILED_HTTP);
                 return;
             }
 
@@ -208,7 +231,7 @@
             if (serverInfo == null || !serverInfo.IsObject)
             {
                 Debugger.LogError("Cannot join room: server error:{0}", Singleton<HttpClient>.singleton.Session.UserId);
-                onMatchFailed();
+                onMatchFailed(MATCH_FAILED_NO_ROOM);
                 return;
             }
 
